A skull missile that is not a ghost has no time limit. It chases the player until something enters its detection radius or another part of the game stops it, while a ghost expires after 10 seconds. Level designers need an optional limit on flight time for ordinary missiles, so a long dodge can be rewarded. When the limit runs out, the missile should burst with its usual hit animation. The player should get a visible, quickening warning beforehand, with adjustable length and colour. Missiles that do not set a limit must behave exactly as they do today.

The header comment already states the asymmetry I care about. A missile flagged isGhost expires after 10 seconds, and every other missile switches to the hit state when, after a short cooldown, a detectionMask collider comes within 8 units. FixedUpdate agrees: the non-ghost branch ends by dropping a trail piece when _counter divides by four and then incrementing _counter, and nothing there ends the flight on time. The _lifeTime value of 10 that Start sets is spent only in the other branch.

So a player who keeps away from a missile gains nothing by it. The chase goes on until detection succeeds or something outside steps in, such as the player code that calls MuscleYolkStop. A designer who wants a missile that can be outlasted has no field to set. That is a gap in what the missile offers rather than a wrong result, so I treat it as an option.

The option has to be off by default. The level code adds the component with AddComponent and then assigns sprites, the mask and the two prefabs, and the cannon calls setUp with itself and a direction. Neither passes a time limit. I therefore add a public field, fuseTime, with a default of 0 meaning no fuse, and I leave setUp's signature alone. A public field also suits the way isGhost is already exposed right beside it.

I consider reusing _lifeTime for both kinds of missile and decide against it. It is fixed at 10 in Start, so sharing it would either put a limit on every existing missile or need a second meaning for the same number. The ghost's ending is different too: a ghost simply goes, while an ordinary missile should burst visibly. I want the timed end to go through updateState(MissileState.hit), the same route detection takes, so the burst sprites play and the existing ending follows.

For the clock I count flight time upwards in _flightTime and derive the time left as fuseTime minus that count. Copying fuseTime into a countdown in Start would also work, but a fuse switched on later would then find the countdown at 0 and burst at once. Counting up means fuseTime always reads as seconds of flight, whenever it is set, and setting it back to 0 turns the fuse off again.

The tick sits at the end of the non-ghost branch, after detection and the trail. If detection has already moved the missile to the hit state in that step, a fuse that ends in the same step calls updateState with the state it already has, and that call returns without restarting the animation. The two endings cannot fight. Ghosts never reach this branch, so their expiry is unaffected by the new fields.

A burst with no notice would feel arbitrary, so the warning is part of the feature. During the last fuseWarning seconds, 1.5 by default, the sprite flashes between its own colour and warningColor, and its normal frames cycle twice as fast. The gap between flashes runs from 0.2 seconds down to 0.05 as the warning is used up, which tells the player roughly how long is left without any new art.

Take fuseTime at 6 with the default warning and a fixed step of 0.02. Under the present lines, six seconds of flight means about 300 steps, _counter stands near 300, and the missile simply carries on. Under the new lines nothing changes until about 4.5 seconds, when the time left drops below 1.5 and the first flash appears. With 0.75 seconds left the share is one half, so the next flash gap is 0.125 seconds. At about 6 seconds the hit state begins. Because the step is added up in floating point, the burst may land a step to either side of 300.

Take the default instead, with fuseTime at 0. The flight time still accumulates, but the comparison with the fuse is skipped and isWarning returns false. Update then has no tint to clear, because setWarningTint returns at once when the requested value matches _tinted, and frameGap returns _fGap just as the loop adds it now. Nothing visible changes for missiles built by today's callers.

The tint needs care, since other code may colour this sprite. I do not store a colour in Start. Instead I take the current colour each time a flash turns on and put it back when it turns off, so a missile tinted by someone else after Start keeps that tint. If NewEnemyBase recolours the sprite in the middle of a flash, the restore would overwrite it; that is probably harmless, but it should be checked.

updateState must clear the tint itself. Leaving that to the next Update would mostly work, but a stop that comes from outside after this missile's Update has run could show one burst frame in the warning colour. Clearing it just after _state is assigned covers detection, the fuse, the player's death and an outside stop alike. That branch also resets _ft to _fGap, so the burst plays at normal speed and not at the hurried pace of the warning.

A missile whose neb.dead is set is a special case. Something else has already decided its fate, so the fuse stops counting and the warning goes out, and the ending stays with whatever set the flag. The odd settings are handled as well. A fuseWarning of 0 gives a burst without notice, and isWarning rejects it before the flash gap divides by it. A fuseWarning longer than fuseTime makes the missile flash from launch with gaps that are already shortened, because the share left starts below one.

A test should pin down five things. With fuseTime at 0, a missile that detects nothing is still in the normal state long after 10 seconds. With fuseTime at 6 it enters the hit state at about 6 seconds, within a step. The sprite colour is untouched before 4.5 seconds, alternates after that, and equals the starting colour once the burst begins. A ghost with a short fuseTime ignores it and never flashes. A missile with neb.dead set neither flashes nor bursts on the fuse.

The header comment needs a sentence, because it describes how each kind of missile ends and would otherwise leave out the new way. I leave the steering alone: a missile in its warning phase still homes at full strength, so the end of the fuse stays dangerous and the option remains purely about time. Weakening the pursuit as well would be a separate balance decision, and nothing here requires it.

@@ -4,7 +4,9 @@
  * step. After a short cooldown it switches to the hit state when a detectionMask collider is
  * within 8 units. Update cycles the normal sprites and plays the hit sprites once, then removeMe
  * spawns a particle and hands the object back to the cannon. A missile flagged isGhost leaves no
- * trail and never detects; it expires after 10 seconds instead.
+ * trail and never detects; it expires after 10 seconds instead. Any other missile has no time limit
+ * unless fuseTime is set: then it flashes for the last fuseWarning seconds of its flight and bursts
+ * through the hit state when the fuse runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,30 @@
 
     public bool isGhost;
 
+    /// <summary>
+    /// Seconds of flight after which a missile that is not a ghost bursts on its own. The default 0
+    /// means no fuse, so the missile keeps chasing until it detects something or is stopped.
+    /// </summary>
+    public float fuseTime = 0f;
+    /// <summary>
+    /// Length in seconds of the warning shown before the fuse runs out. 0 gives no warning; a value
+    /// above fuseTime makes the missile flash from launch.
+    /// </summary>
+    public float fuseWarning = 1.5f;
+    /// <summary>
+    /// Sprite colour used for the lit half of the warning flashes.
+    /// </summary>
+    public Color warningColor = new Color(1.0f, 0.35f, 0.35f, 1.0f);
+
+    // The time between flashes shrinks from the first value to the second during the warning.
+    private float _flashGapStart = 0.2f;
+    private float _flashGapEnd = 0.05f;
+
+    private float _flightTime;
+    private float _flashT;
+    private bool _tinted;
+    private Color _plainColor;
+
     private float _lifeTime;
     private float _t;
 
@@ -65,6 +91,8 @@
     {
         _lifeTime = 10;
         _t = _coolDown;
+        _flightTime = 0;
+        _flashT = 0;
         _sr = gameObject.GetComponent<SpriteRenderer>();
 
         _fGap = 1.0f / fps;
@@ -132,6 +160,9 @@
                     addTrail();
                 }
                 _counter++;
+
+                // Runs last; if detection has just started the hit state, the fuse adds nothing.
+                fuseManager();
             }
             else
             {
@@ -147,12 +178,14 @@
     // for animation
     void Update()
     {
+        warningManager();
+
         bool update = false;
         _ft -= Time.deltaTime;
         while (_ft < 0)
         {
             _spriteIndex++;
-            _ft += _fGap;
+            _ft += frameGap();
             update = true;
         }
         if (update)
@@ -237,6 +270,8 @@
             return;
         }
         _state = newState;
+        // The hit sprites are always shown in the sprite's own colour.
+        setWarningTint(false);
         if (_state == MissileState.hit)
         {
             _ft = _fGap;
@@ -249,6 +284,98 @@
             _spriteIndex = 0;
             _sr.sprite = normSprites[_spriteIndex];
         }
+    }
+
+    /// <summary>
+    /// Counts the flight time and starts the hit animation once the fuse, if any, has run out.
+    /// </summary>
+    private void fuseManager()
+    {
+        // A dead missile leaves its ending to whatever set neb.dead.
+        if (neb.dead)
+        {
+            return;
+        }
+
+        _flightTime += Time.fixedDeltaTime;
+
+        if (fuseTime > 0 && fuseLeft() <= 0)
+        {
+            updateState(MissileState.hit);
+        }
+    }
+
+    private float fuseLeft()
+    {
+        return fuseTime - _flightTime;
+    }
+
+    /// <summary>
+    /// True while the missile is flying on the last fuseWarning seconds of its fuse.
+    /// </summary>
+    private bool isWarning()
+    {
+        if (isGhost || fuseTime <= 0 || fuseWarning <= 0)
+        {
+            return false;
+        }
+        if (_state != MissileState.norm || neb.dead)
+        {
+            return false;
+        }
+        return fuseLeft() < fuseWarning;
+    }
+
+    /// <summary>
+    /// Flashes the sprite during the warning, faster and faster as the fuse burns down.
+    /// </summary>
+    private void warningManager()
+    {
+        if (!isWarning())
+        {
+            setWarningTint(false);
+            // The next warning starts with a flash at once.
+            _flashT = 0;
+            return;
+        }
+
+        _flashT -= Time.deltaTime;
+        if (_flashT <= 0)
+        {
+            setWarningTint(!_tinted);
+            _flashT = Mathf.Lerp(_flashGapEnd, _flashGapStart, fuseLeft() / fuseWarning);
+        }
+    }
+
+    private void setWarningTint(bool on)
+    {
+        if (on == _tinted)
+        {
+            return;
+        }
+        _tinted = on;
+        if (_tinted)
+        {
+            // Taken at each flash, so a colour set on the sprite after Start is kept.
+            _plainColor = _sr.color;
+            _sr.color = warningColor;
+        }
+        else
+        {
+            _sr.color = _plainColor;
+        }
+    }
+
+    /// <summary>
+    /// Seconds per sprite; the normal sprites cycle twice as fast during the warning.
+    /// </summary>
+    private float frameGap()
+    {
+        if (isWarning())
+        {
+            return _fGap * 0.5f;
+        }
+        return _fGap;
     }
 
     private void detectionManager()
